Loading the Allied free-form nodes breaks on server data that is valid but untidy. If two server nodes share one of the free-form names, the load throws instead of keeping both. If the parent-child pairs under the Insert or Cartridge roots loop back on themselves, the descendant walk never ends and overflows the stack. Shared descendants are also walked again for every path that reaches them. The free-form subtrees should load correctly in all three cases, with each node collected once, so one odd record cannot take down the whole product tree.

The override works in two phases. First it picks the roots: every server node whose NodeNameUnique is in `_freeFormNodeNames`. These go into a `Dictionary<string, long>` through `ToDictionary`, keyed by name. Then, for the roots whose name contains "Insert" or "Cartridge", it calls the recursive `GetChildNodes`. That method scans all of `serverTree.ParentToChild` for pairs whose `FirstId` is the current parent. It applies `Distinct` to that parent's direct children, appends them to a flat `List<long>`, and recurses into each one. Finally it selects the server nodes whose id is a root value or appears in that list.

The first failure is in root selection. `ToDictionary` throws `ArgumentException` as soon as two server nodes carry the same free-form name. The existing comment already admits this. Nothing catches it here, so the whole `AddNonChildNodes` pass fails because of one duplicated name. The name is never used as a key afterwards: it is read only for the Insert/Cartridge test, and `.Values` is read for the membership check. The dictionary adds nothing except this way to fail.

The second failure is worse. `GetChildNodes` keeps no record of where it has been. Take the root InsertsFreeForm with id 10 and the pairs (10,11), (11,12), (12,10). Today the walk appends 11, recurses into 11 and appends 12, recurses into 12 and appends 10, then recurses into 10 again and repeats forever. The result is a `StackOverflowException`, which .NET does not let anyone catch, so the process dies. The `Distinct` only removes repeated pairs under one parent, so it does nothing against a cycle.

The third problem is a diamond. With (10,11), (10,12), (11,13), (12,13), node 13 is appended twice and its whole subtree is walked twice. Each further diamond doubles the work again. Every step of the walk also rescans the full `ParentToChild` list. The cost is therefore visited nodes times pairs, and repeated visits multiply it. A diamond is a legitimate shape: a product family can sit under two categories, and `ParentNodeIds` is a list for exactly that reason.

My approach fixes all three without changing what gets selected for well-formed data. For the roots, I keep the matching server nodes as a plain list and build a `HashSet<long>` of their ids. Two nodes named "InsertsFreeForm" with ids 10 and 20 then both become roots, and both subtrees are walked. The Insert/Cartridge filter reads `NodeNameUnique` from each root node instead of from a dictionary key. Its meaning is unchanged. Roots like AlliedFreeForm or DrillingFreeForm still contribute only themselves, even if the pairs give them children. Widening that filter would change the result for existing data, and nothing asks for that.

For the walk, I group `ParentToChild` by parent once, in a single pass, into a `Dictionary<long, List<long>>` where each parent's children keep the order in which the pairs list them. I build this lookup only when at least one root needs its descendants, so a tree with no Insert or Cartridge root pays nothing. The walk then runs on an explicit `Stack<long>` with a visited `HashSet<long>` that starts with all the descendant roots. Each child popped from the lookup goes into the result set. It is pushed only if it has not been visited yet. Every node is expanded at most once, so cycles end and diamonds cost nothing extra. Because the stack is explicit, a very deep chain cannot exhaust the call stack either.

I considered using `childNodesCache`, which the method already receives and which probably maps parents to children. It is probably built from the same pairs by the base loader, but I can't be sure it covers every free-form subtree. Its lists are also shared as the very instances that end up in `ChildNodeIds` on the client nodes. Relying on it would tie the selection to however the base fills that cache. Building a private lookup from `serverTree.ParentToChild` keeps this method self-contained, reads the same source the current code reads, and leaves the shared lists untouched.

I also considered simply adding a visited set to the existing recursive `GetChildNodes`. That would stop the cycles. It would still rescan every pair on each step and still recurse once per level. The grouped lookup and the explicit stack cost only a few more lines. `GetChildNodes` is private, so changing its parameters to the lookup, the root ids and a `HashSet<long>` breaks nobody outside the class. It no longer needs instance state, so I make it and the new lookup builder static.

The result collection changes from `List<long>` to `HashSet<long>`. The selection tests only membership, so the order of the collected ids was never observable. The set makes both `Contains` checks constant time, where today each one scans a list for every server node. The selection still filters `serverTree.Nodes`, so the order of `nonTreeToolProductTreeNodes` is still the server's node order. The client nodes, their id lists and the writes to `NonTreeNodes` and `NodeIdToTreeNode` therefore come out as before for any tree that loads today.

There are some edge cases. When a cycle leads back to a root, the root's id lands in the child set, but it is already visited and is not expanded again. It is selected once, because selection is a single pass over `serverTree.Nodes`. A node that is a root and also a descendant of another root is treated the same way. A root with no pairs finds nothing in the lookup and is skipped. A server node duplicated under the same id in `serverTree.Nodes` would still produce two client nodes, as it does today. That is a separate question and I leave it alone.

Two examples show the difference. Root 10 named InsertsFreeForm with (10,11), (11,12), (12,10): today this overflows the stack. With the new walk, visited starts as {10}. Popping 10 adds 11. Popping 11 adds 12. Popping 12 puts 10 into the result set, but 10 is already visited, so the walk stops. Nodes 10, 11 and 12 are selected. Two roots named CartridgesFreeForm with ids 30 and 40, pairs (30,31) and (40,41): today `ToDictionary` throws. With the change, nodes 30, 31, 40 and 41 are all selected.

Several comments become false and must change with the code. The one saying `ToDictionary` throws on a shared name goes. The note that repeats in `childNodeIds` do not matter is replaced by one that uses the cycle example, since ids are now collected once. The summary of `GetChildNodes`, which says a node reachable by two paths is appended twice, is rewritten. The file header gains a sentence saying that shared names, shared descendants and cycles are handled.

Tests should pin down the following. A cyclic set of pairs under an Inserts root returns each node once and terminates. Two roots with the same free-form name both appear in `NonTreeNodes`, together with their descendants. A diamond yields its shared node once. An AlliedFreeForm root with a pair to a child still does not pull that child in. A plain tree such as root 10 with (10,11) and (11,12) still gives nodes 10, 11 and 12, in server node order.

No new imports are needed: `HashSet`, `Stack` and `Dictionary` come from `System.Collections.Generic`, and `Select`, `Where` and `ToList` from `System.Linq`. Both namespaces are already imported. The constructor, the name list and the per-node client construction stay as they are.

@@ -3,7 +3,9 @@
  * nodes whose NodeNameUnique is one of four fixed names and collects every descendant of the
  * Insert and Cartridge roots through the parent-child pairs. It then creates a client node for
  * each root and descendant. Each new node is linked to existing tree nodes by id and stored in
- * NonTreeNodes, and also in the id lookup when its id is not yet mapped.
+ * NonTreeNodes, and also in the id lookup when its id is not yet mapped. Several roots may share
+ * a free-form name, and descendants reached by several paths or through a cycle in the pairs are
+ * collected once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,29 @@
         {
             // Don't call base.AddNonChildNodes here.
             
-            Dictionary<string, long> nonTreeNodeRootIds = serverTree.Nodes.Where(s => _freeFormNodeNames.Contains(s.NodeNameUnique)).ToDictionary(o => o.NodeNameUnique, o => o.ObjectId);
-            // The ToDictionary call above throws ArgumentException if two server nodes share one
-            // of the free-form names. childNodeIds gathers descendants of roots whose name
-            // contains Insert or Cartridge; other roots contribute only themselves.
-            var childNodeIds = new List<long>();
+            // Several server nodes may carry the same free-form name; each of them is kept as a
+            // root instead of failing the whole load.
+            var nonTreeRootNodes = serverTree.Nodes.Where(s => _freeFormNodeNames.Contains(s.NodeNameUnique)).ToList();
+            var nonTreeNodeRootIds = new HashSet<long>(nonTreeRootNodes.Select(o => o.ObjectId));
+
+            // childNodeIds gathers descendants of roots whose name contains Insert or Cartridge;
+            // other roots contribute only themselves.
+            var childNodeIds = new HashSet<long>();
 
             // Right now the only free form nodes with children are Inserts, and Cartridges, but 
             //   in case this changes in the future, this logic insures child nodes are included.
-            nonTreeNodeRootIds.Where(kv => kv.Key.Contains("Insert") || kv.Key.Contains("Cartridge"))
-                              .ToList()
-                              .ForEach(r => GetChildNodes(serverTree, r.Value, childNodeIds));
+            var descendantRootIds = nonTreeRootNodes.Where(r => r.NodeNameUnique.Contains("Insert") || r.NodeNameUnique.Contains("Cartridge"))
+                                                    .Select(r => r.ObjectId)
+                                                    .ToList();
+            if (descendantRootIds.Count > 0)
+            {
+                var childLookup = BuildChildLookup(serverTree);
+                GetChildNodes(childLookup, descendantRootIds, childNodeIds);
+            }
 
-            // Only membership is tested, so repeats in childNodeIds do not matter: root 10 with
-            // pairs (10,11) and (11,12) selects nodes 10, 11 and 12.
-            var nonTreeToolProductTreeNodes = serverTree.Nodes.Where(n => nonTreeNodeRootIds.Values.Contains(n.ObjectId) || childNodeIds.Contains(n.ObjectId)).ToList();
+            // Each id is collected once, even when it is reachable by several paths or through a
+            // cycle: root 10 with pairs (10,11), (11,12) and (12,10) selects nodes 10, 11 and 12.
+            var nonTreeToolProductTreeNodes = serverTree.Nodes.Where(n => nonTreeNodeRootIds.Contains(n.ObjectId) || childNodeIds.Contains(n.ObjectId)).ToList();
             foreach (var serverTreeNode in nonTreeToolProductTreeNodes)
             {
                 // We need to pass child and parent Ids from the serverTree.Pc since that's the assoc. we need to traverse
@@ -122,20 +132,54 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends all descendants of parentNodeId. Distinct removes repeats
-        /// only among one node's direct children, so a node reachable by two paths is appended
-        /// twice.
+        /// Groups the parent-child pairs by parent in a single pass. Each parent's children stay
+        /// in the order the pairs list them.
         /// </summary>
-        private void GetChildNodes(IToolProductTree serverTree, long parentNodeId, List<long> allChildNodeIds)
+        private static Dictionary<long, List<long>> BuildChildLookup(IToolProductTree serverTree)
         {
-            var treeChildNodeIds = serverTree.ParentToChild
-                                             .Where(pc => pc.FirstId == parentNodeId)
-                                             .Select(c => c.SecondId)
-                                             .Distinct()
-                                             .ToList();
+            var childLookup = new Dictionary<long, List<long>>();
+            foreach (var pc in serverTree.ParentToChild)
+            {
+                List<long> children;
+                if (!childLookup.TryGetValue(pc.FirstId, out children))
+                {
+                    children = new List<long>();
+                    childLookup[pc.FirstId] = children;
+                }
 
-            allChildNodeIds.AddRange(treeChildNodeIds);
-            treeChildNodeIds.ForEach(cn => GetChildNodes(serverTree, cn, allChildNodeIds));
+                children.Add(pc.SecondId);
+            }
+
+            return childLookup;
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds every descendant of the given roots to allChildNodeIds. Each
+        /// node is expanded at most once, so a node reachable by two paths or through a cycle is
+        /// visited once, and the explicit stack keeps deep chains off the call stack.
+        /// </summary>
+        private static void GetChildNodes(Dictionary<long, List<long>> childLookup, IEnumerable<long> rootNodeIds, HashSet<long> allChildNodeIds)
+        {
+            var visited = new HashSet<long>(rootNodeIds);
+            var pending = new Stack<long>(visited);
+            while (pending.Count > 0)
+            {
+                var parentNodeId = pending.Pop();
+                List<long> treeChildNodeIds;
+                if (!childLookup.TryGetValue(parentNodeId, out treeChildNodeIds))
+                {
+                    continue;
+                }
+
+                foreach (var childNodeId in treeChildNodeIds)
+                {
+                    allChildNodeIds.Add(childNodeId);
+                    if (visited.Add(childNodeId))
+                    {
+                        pending.Push(childNodeId);
+                    }
+                }
+            }
         }
     }
 }
